When a collection is constructed with an unsupported element type, the constructor throws, yet the finalizer later still asks the bridge to dispose a collection it never created. The bridge should only get dispose requests for collections it was asked to create. A stray request during finalization is hard to trace.

For an unsupported T the constructor leaves `_collectionType` at `CollectionType.None` and throws `NotSupportedException` before `CreateCollection` runs. Throwing from a constructor does not cancel finalization in .NET: the object is already allocated, so its finalizer still runs once it becomes unreachable. That leads to `Dispose` with `disposing` false, and the present code ends with an unconditional `_bridge.DisposeCollection(this)`. The bridge is therefore asked to dispose something it has never heard of, at an arbitrary later moment and on the finalizer thread. How the bridge reacts still has to be checked, but an exception there would go unhandled and could end the process, far from the faulty construction.

I make the bridge call depend on `_collectionType` not being `None`. That is the same test the constructor uses to reject a type, so the two places cannot disagree, and no extra state is needed. Calling `GC.SuppressFinalize` just before the throw would also work, but it would silence the finalizer for the whole object, including whatever a derived class does in its own `Dispose(bool)` override. I prefer to withhold only the one call that has no matching creation.

With `ObservableCollection<double>`, `_collectionType` is `None`: today the caller gets the exception and the bridge later gets a dispose request; afterwards the caller gets the same exception and the bridge gets nothing. With `ObservableCollection<string>` the value is `CollectionType.String`, so the guard passes and the bridge is told once, whether disposal is explicit or comes from the finalizer. If `CreateCollection` itself throws for a supported type, the dispose request is still sent, because the bridge may have built part of the counterpart by then; I leave that case alone on purpose. The comments that promise a bridge call in every case need to state the exception.

A test should use a recording bridge, attempt the `double` construction inside a separate non-inlined method, force a collection, wait for pending finalizers, and assert that neither a create nor a dispose request arrived. A companion case should dispose a `string` collection twice and expect exactly one dispose request.

@@ -5,7 +5,8 @@
  * updates the local list, then forwards the same change to the bridge, then raises
  * CollectionChanged. The bridge reaches this instance through the explicit interface members,
  * which hold its handle and report the element kind and disposed state. Disposal, explicit or from
- * the finalizer, runs once and tells the bridge to dispose the collection.
+ * the finalizer, runs once and tells the bridge to dispose the collection, unless the constructor
+ * rejected T and the bridge was never asked to create one.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
             }
 
             // Any other T, for example double or long, throws here before CreateCollection runs,
-            // so no bridge counterpart is made for an unsupported type.
+            // so no bridge counterpart is made for an unsupported type. The finalizer still runs
+            // for the rejected instance; Dispose recognises it by CollectionType.None.
             if (_collectionType == CollectionType.None)
             {
                 throw new NotSupportedException("A collection of the specified type is not supported.");
@@ -241,8 +243,9 @@
         }
 
         /// <summary>
-        /// From the finalizer, disposing is false, so the events are left untouched; the bridge is
-        /// told to dispose the collection in both cases.
+        /// From the finalizer, disposing is false, so the events are left untouched. In both cases
+        /// the bridge is told to dispose the collection, provided that the constructor accepted T
+        /// and so asked the bridge to create it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -265,7 +268,12 @@
                     }
                 }
 
-                _bridge.DisposeCollection(this);
+                // None means that the constructor threw before CreateCollection, so the bridge
+                // does not know this instance and has nothing to dispose.
+                if (_collectionType != CollectionType.None)
+                {
+                    _bridge.DisposeCollection(this);
+                }
             }
         }
 
